Hangar routes, touch-down paths and movable deck parts are set up purely as numbers and references in the Inspector, so a misplaced step or a wrong end position only shows once planes or lifts move in play mode. Let a designer see these routes in the Scene view while the carrier is selected, with each phase distinguishable, the start of each route recognisable, and steps that have no target left out. It must be optional, off by default, with adjustable marker size, and must not alter any existing setting or how planes behave.

This component is a settings holder: its own header says it has no methods and that its nested types exist to be stored and shown in the Inspector. That is fine for the animation code that reads the settings, but it leaves the person filling them in with nothing except Inspector fields. Positions, speeds and delays are typed in, and the Scene view gives no hint of where a route actually runs.

The cost falls on the most error-prone part of the setup. A carrier has several phases of plane movement, touch-down paths per runway, and deck parts that travel between a start and an end position. One wrong sign on a coordinate, or two steps in the wrong order, looks perfectly normal in an array. The mistake only becomes visible when a plane slides through the deck at runtime.

The data needed to draw all of this already lives on the component, so the preview belongs here. Unity calls `OnDrawGizmosSelected` on a component for exactly this purpose, and `Gizmos` comes from the `UnityEngine` namespace. A custom editor class would also work, but it would need a separate editor-only file and would have to follow every later change to these nested types. Drawing from the class that owns the data keeps the two together.

I want the preview behind a flag, `ShowPathPreview`, and I leave it false. Existing carriers then look the same in the Scene view until somebody asks for the lines. `PreviewPointSize` starts at 1 and sets the marker size, because one radius cannot suit every model scale. Both are ordinary serialized fields, so they are kept per carrier. I avoid wrapping them in an editor-only condition, since serialized fields that differ between editor and player builds are a known source of trouble in Unity.

The drawing splits along the existing types. The component loops over its deck parts, hangars and runways, and each entry draws itself. Hangars and runways both hold arrays of path steps, so they share one helper, `DrawPathPreview`, which takes a colour. Planes being fetched are yellow, waiting is blue, takeoff preparation is magenta, takeoff is green, and touch-down is cyan. I draw each phase as its own chain and do not join the phases, because how a plane passes from one to the next is decided by the animation code, and a connecting line here would claim more than this class knows.

A step can point at a Transform or carry a fixed position. The Transform wins when it is set, since its world position is unambiguous. For a fixed position I have to choose a space. The animation code reparents deck parts under its own transform and moves animated parts by local position, so offsets relative to the carrier are probably what `TargetPostion` means as well, and I pass it through `carrier.TransformPoint`. That reading still has to be checked against a carrier that uses fixed positions, ideally one that is moved and rotated away from the origin.

Steps with no target need care. A step may exist only for its durations, or may just have been created, and then it has no Transform and a position of zero. Drawing it would send a line to the carrier's origin and back, which is precisely the sort of false picture a preview must not give. `TryGetPreviewPoint` therefore returns false for that case and the helper moves on to the next step. The trade-off is that a fixed target placed deliberately at the exact origin is not drawn either. A Transform placed there still is, so there is a way round it.

Take a carrier at (100, 0, 0), unrotated and with unit scale, and a takeoff path of three steps without Transforms: (0, 0, 10), (0, 0, 0) and (0, 0, 40). At present the Scene view gets nothing from this component, whatever those values are. With the flag on and the default size, a green wire sphere of radius 1 appears at (100, 0, 10), a smaller one of radius 0.5 at (100, 0, 40), and a single line joins them. The middle step is skipped, and `previous` still holds the first point, so the chain is not broken.

The size difference is there to show direction. Without it a route and its reverse would look identical, and step order is one of the things a designer needs to check. The larger sphere always marks the first step that has a target, even when earlier entries in the array are skipped. A path with only one usable step shows a single large sphere and no line.

Deck parts get a white line from start to end, with a wire cube at the end so the two poses can be told apart. If `TransmissionObj` is unassigned there is nothing to move, and if `MoveTransmiss` is false the position is not meant to be applied, so in both cases nothing is drawn. For a lift going from (0, -8, 20) to (0, 0, 20) on a carrier at the origin, the line is eight units tall and the cube sits at the upper end. I leave rotation out, because a part that only turns has no path to show.

None of the drawing writes to a setting; it only reads them and sets the gizmo colour. I do not guard the arrays against null, because the flag is meant to be switched on in the Inspector, and by then Unity has serialized the component and filled its arrays. The header comment does have to change, since it states that the class has no methods, which would no longer hold.

The step-to-point rule is what a test should pin down, as it needs no rendering. It should cover a Transform taking precedence over a fixed position, a fixed position following a moved and rotated carrier, and a step with neither being rejected. The colours, marker sizes and the flag itself are best checked by eye, by selecting a carrier and toggling the option.

@@ -2,8 +2,9 @@
  * Holds serialized carrier hangar and deck-animation settings that are edited in the Unity
  * Inspector. These cover objects that move between a start and an end pose, sequences of path
  * steps for planes leaving the hangar, waiting, preparing and taking off, and runway touch-down
- * paths with their speeds and delays. The class has no methods. Each nested type is marked
- * Serializable, so arrays of them are stored on the component and shown in the Inspector.
+ * paths with their speeds and delays. The only behaviour is an optional Scene view preview of the
+ * paths and movable parts while the object is selected. Each nested type is marked Serializable,
+ * so arrays of them are stored on the component and shown in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,46 @@
     public float PlaneRotateSpeed = 50f;
 
     /// <summary>
+    /// Draws the paths and movable deck parts in the Scene view while this object is selected.
+    /// </summary>
+    public bool ShowPathPreview = false;
+    public float PreviewPointSize = 1f;
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShowPathPreview)
+            return;
+
+        foreach (NFL_TransmissionObj part in TransmissionObjs)
+            part.DrawPreview(transform, PreviewPointSize);
+        foreach (NFL_HangerData hanger in HangerData)
+            hanger.DrawPreview(transform, PreviewPointSize);
+        foreach (NFL_LandingRunwayData runway in LandingRunway)
+            runway.DrawPreview(transform, PreviewPointSize);
+    }
+
+    /// <summary>
+    /// Joins the steps of one path with lines. The first drawn step gets the larger marker.
+    /// </summary>
+    private static void DrawPathPreview(NFL_HangerPathData[] path, Transform carrier, float pointSize, Color color)
+    {
+        Gizmos.color = color;
+        bool hasPrevious = false;
+        Vector3 previous = Vector3.zero;
+        foreach (NFL_HangerPathData step in path)
+        {
+            Vector3 point;
+            if (!step.TryGetPreviewPoint(carrier, out point))
+                continue;
+            if (hasPrevious)
+                Gizmos.DrawLine(previous, point);
+            Gizmos.DrawWireSphere(point, hasPrevious ? pointSize * 0.5f : pointSize);
+            previous = point;
+            hasPrevious = true;
+        }
+    }
+
+    /// <summary>
     /// One movable deck part, described by a start and end position and rotation. The two flags
     /// choose whether rotation and position are each applied.
     /// </summary>
@@ -36,6 +77,17 @@
 
         public bool RotateTransmiss = true;
         public bool MoveTransmiss = true;
+
+        public void DrawPreview(Transform carrier, float pointSize)
+        {
+            if (TransmissionObj == null || !MoveTransmiss)
+                return;
+
+            Vector3 end = carrier.TransformPoint(EndPostion);
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(carrier.TransformPoint(StartPostion), end);
+            Gizmos.DrawWireCube(end, Vector3.one * pointSize);
+        }
     }
 
     /// <summary>
@@ -63,6 +115,14 @@
         public ParticleSystem CatapultParticle;
         public float TakeoffSpeed = 2.5f;
         public float TakeoffDelay = 1f;
+
+        public void DrawPreview(Transform carrier, float pointSize)
+        {
+            DrawPathPreview(GetPlanesPathData, carrier, pointSize, Color.yellow);
+            DrawPathPreview(WaitingPos, carrier, pointSize, Color.blue);
+            DrawPathPreview(HangarTakeoffPrepare, carrier, pointSize, Color.magenta);
+            DrawPathPreview(TakeOffPos, carrier, pointSize, Color.green);
+        }
     }
     /// <summary>
     /// A single step in a plane path. It can target either a Transform or a fixed position, with
@@ -87,6 +147,17 @@
         public bool SkipRotate = true;
         public float MoveDuration = 1.0f;
         public float IntervalDuration = 0.1f;
+
+        /// <summary>
+        /// Gives the world position of this step. A fixed position is taken as relative to the
+        /// carrier. Returns false when the step has neither a Transform nor a non-zero position.
+        /// </summary>
+        public bool TryGetPreviewPoint(Transform carrier, out Vector3 point)
+        {
+            bool hasTransform = TargetTransform != null;
+            point = hasTransform ? TargetTransform.position : carrier.TransformPoint(TargetPostion);
+            return hasTransform || TargetPostion != Vector3.zero;
+        }
     }
     /// <summary>
     /// Landing settings for one runway: its touch-down path steps, three speeds and a delay.
@@ -101,6 +172,11 @@
         public float TouchDownSpeed;
         public float StopSpeed;
         public float LandingDelay;
+
+        public void DrawPreview(Transform carrier, float pointSize)
+        {
+            DrawPathPreview(TouchDownPath, carrier, pointSize, Color.cyan);
+        }
     }
 
     [System.Serializable]
